When a conditional-format item is saved with the older 432 and 433 records, the 432 header can promise more rule records than actually follow. The count is worked out from how the rules are classified, yet a rule whose encoded size turns out to be zero is silently skipped. A reader that trusts the count then takes the next record for a rule. The stated count must always equal the number of rule records written after that header, even if that is none. Record contents and order, computed sizes and the three-rule limit must stay as they are.

The header written by TestIndexer carries a rule count, and the records after the ranges are supposed to match it. Today those two facts come from separate places. SqlDecl produces the count by asking CollapseLines about each rule, while IsCheckIntent decides what is written by asking CollapseLines and then also looking at the size that IndentType.ToArray reports. The second test is missing from the first, so the two can disagree.

The disagreement only goes one way. IsCheckIntent writes nothing for a rule whose RuleSize is zero, but SqlDecl has already counted it. The header can therefore claim too many rules and never too few, because both stop at three and every rule that gets written is also one that SqlDecl counts.

Take a non-simple item with three rules that all fail CollapseLines, whose encoded sizes in sorted order are 0, 20 and 30. SqlDecl returns 3, so the header says 3. IsCheckIntent skips the first rule and writes two 433 records. A reader that believes the header goes looking for a third one and finds whatever comes next. With the count taken from the encoded records, the header says 2 and two records follow.

The limit hides the problem in some cases, which makes it easy to miss. With four failing rules of which only the first encodes to nothing, SqlDecl stops at 3 and IsCheckIntent writes the other three, so the numbers agree by luck. With five failing rules that all have a size, the answer is 3 and 3. Both of these items keep exactly the header count they get today.

The smallest repair would be to give SqlDecl the same size test. I do not like that, because it means calling ToArray inside the counter and again inside the writer, and keeping two copies of the selection rule in step by hand. That duplication is what caused the mismatch. Writing the header first and patching the count afterwards is no better: the writer calls used here open a record and append to it, and nothing in them suggests going back.

So I separate encoding from writing. The rules of a row are first turned into a list of ready records, then the header takes its count from that list, then the ranges go out, then the list is written. There is one selection loop, in IsCheckIntent, and everything else reads its outcome. SqlDecl has no job left after that and goes away.

The list needs little. Each entry holds the record id, the bytes and the size the encoder reported. The list itself gives a count, a total size and a way to write all entries in order, and it carries the UrlHelpers object that remembers which rule took which slot. Both small types are private and nested in LineEndingMode, since nobody outside has a reason to use them.

I have to keep the reported size and the array length apart. The sizing lines add 4 + RuleSize and never touch RuleData, while the writing lines use RuleData.Length. The encoders also receive a flag saying that EndColor is null, so in a sizing call they probably may return no usable array at all. The new record therefore only looks at the array when it is saved. For the 0, 20, 30 example the sizing pass adds 24 and 34, which is 58 in both versions, because sizing never counted the skipped rule in the first place.

With a ready list it is tempting to encode once per item and reuse the result for every row. I decide against that. SetupBase is handed the array itself, and whether it leaves the contents untouched would still have to be checked. Today every row gets fresh arrays and a fresh UrlHelpers from its own TestServer call. Encoding inside the row loop preserves both, and it does no more encoding work than now. The sizing pass goes on encoding once and cloning the UrlHelpers object for later rows.

The 2170 path for simple items goes through the same list. Its count was Rules.Length and stays so, because NewLines2 adds one record for every rule without a size test. I do not bring in a zero-size skip there: the present code writes those records regardless, and the count and the records already agree.

CreateSpecs has the same pattern of encoding, writing if there is a writer, and adding 4. It calls GetHttpContext, which now returns a record instead of writing one, so it has to change too. It builds a list with the 2171 record and, for a rule that was not written earlier, the 2170 record after it. The order on disk is the same and so is the returned size: 2171 bytes of 40 and 2170 bytes of 60 give 44 + 64 = 108 either way. It must still return that total when writing, since it does so now.

One edge case deserves care: an item where every failing rule encodes to nothing. With two such rules the header says 2 today and no 433 record follows; it will say 0. The header record is still written and nothing is queued for the row, because Extra stays null as it does now. Whether such an item deserves a header at all is a separate question. Dropping it would alter the sizes and the row numbering, so I leave it alone and only make the number honest.

There is a small shift in when things happen. The encoders run before the header opens rather than after it, so if one of them throws, that row's header has not been started. The encoders are not given the writer, so I expect no dependence on what has already been written. The checked cast on the computed record size still comes before any encoding of the row.

A test should save an item with one zero-size rule among three failing ones and compare the header's count with the 433 records that follow, expecting 2 and 2. It should also cover the all-zero item, the item with more than three usable rules, and an item split over several rows, where every header must agree with its own records. Finally, the size from the null-writer pass should be compared before and after for a mixed item, since that number must not move.

@@ -5,7 +5,8 @@
  * records and returns 0. CollapseLines sorts each item: if every rule qualifies, it uses record
  * ids 2169 and 2170; otherwise it uses record 432 with at most three 433 rule records. Those
  * non-simple rows each queue a UrlHelpers entry, and the second loop then writes a 2171 record per
- * rule for each entry.
+ * rule for each entry. Rules are always encoded into a RuleRecordList first, and both the sizes and
+ * the rule count in the record header are taken from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,77 @@
 {
     internal static class LineEndingMode
     {
+        /// <summary>
+        /// One encoded rule record that is not written yet. RuleSize is the size reported by the
+        /// encoder, and it is what the sizing pass adds up. RuleData is only used by Save, because
+        /// a sizing call does not need the bytes.
+        /// </summary>
+        private class RuleRecord
+        {
+            private readonly ushort RecordId;
+            private readonly byte[] RuleData;
+            private readonly int RuleSize;
+
+            internal RuleRecord(ushort aRecordId, byte[] aRuleData, int aRuleSize)
+            {
+                RecordId = aRecordId;
+                RuleData = aRuleData;
+                RuleSize = aRuleSize;
+            }
+
+            /// <summary>
+            /// On top of the rule bytes, 4 is added for each record started with NormalizeLine.
+            /// </summary>
+            internal int FullSize
+            {
+                get { return 4 + RuleSize; }
+            }
+
+            internal void Save(ComponentDTO Data)
+            {
+                Data.NormalizeLine(RecordId, checked((ushort)RuleData.Length));
+                Data.SetupBase(RuleData, RuleData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Encoded rule records in the order they are written. Extra tells which rules went into
+        /// 433 records, and is null when there are none.
+        /// </summary>
+        private class RuleRecordList
+        {
+            private readonly List<RuleRecord> Records = new List<RuleRecord>();
+            internal UrlHelpers Extra;
+
+            internal int Count
+            {
+                get { return Records.Count; }
+            }
+
+            internal void Add(RuleRecord Record)
+            {
+                Records.Add(Record);
+            }
+
+            internal int TotalSize()
+            {
+                int Size = 0;
+                for (int i = 0; i < Records.Count; i++)
+                {
+                    Size += Records[i].FullSize;
+                }
+                return Size;
+            }
+
+            internal void Save(ComponentDTO Data)
+            {
+                for (int i = 0; i < Records.Count; i++)
+                {
+                    Records[i].Save(Data);
+                }
+            }
+        }
+
         /// <summary>
         /// RowIndex starts at 1 and is passed by reference through every item, so rows are numbered
         /// one after another in item order. The first loop must fill Pending completely before the
@@ -75,15 +147,13 @@
                 int Size = 4;
                 if (AllSimple) Size += (4 + FakeReadIndex.UrlPathSegment);
                 Size += (4 + FakeReadIndex.UrlPathSegment);
-                UrlHelpers Extra = null;
-                if (AllSimple)
-                    Size += NewLines2(Item.RetrieveRowKey, Item.TokenResponse, Data, Behavior);
-                else
-                    Size += TestServer(Item.RetrieveRowKey, Item.TokenResponse, Data, Behavior, out Extra);
-
-                // One pending entry is queued per row, as in the writing pass, where each row's
-                // TestServer call makes its own entry. Later rows get shallow clones, so each
-                // clone can hold its own row index while sharing the rule slots.
+                RuleRecordList RuleRecords = EncodeMainRules(Item.RetrieveRowKey, Item.TokenResponse, Behavior, AllSimple);
+                Size += RuleRecords.TotalSize();
+
+                // One pending entry is queued per row, as in the writing pass, where each row
+                // encodes its rules again and gets its own entry. Later rows get shallow clones, so
+                // each clone can hold its own row index while sharing the rule slots.
+                UrlHelpers Extra = RuleRecords.Extra;
                 UpdateFolders(Item, RowIndex, Pending, Extra);
                 for (int r = 1; r < RowCount; r++)
                 {
@@ -101,32 +171,30 @@
                 return Size;
             }
 
-            // RuleCount goes into each record header. For non-simple items it is capped at 3,
-            // matching the limit in IsCheckIntent.
-            int RuleCount = SqlDecl(Behavior.ActiveEvals.Broadcast, Item.RetrieveRowKey, Item.TokenResponse, AllSimple);
+            // Writing pass: one main record per row, each followed by its own rule records.
             for (int r = 0; r < RowCount; r++)
             {
                 // The checked cast throws OverflowException if the computed record size is above
                 // 65535.
                 ushort RecordSize = checked((ushort)Item.TokenResponse.ProcessFor(r, Count, HeaderSize));
+                // The rules are encoded before the header opens, because the header states how many
+                // rule records follow, and a rule that encodes to nothing gets no record.
+                RuleRecordList RuleRecords = EncodeMainRules(Item.RetrieveRowKey, Item.TokenResponse, Behavior, AllSimple);
+
                 // The order matters: the header opens first, then ComputeNames or TestFunctions
                 // write the ranges for row r, then the rule records follow.
-                TestIndexer(Item, RowIndex, Data, AllSimple, RecordId, RuleCount, RecordSize);
+                TestIndexer(Item, RowIndex, Data, AllSimple, RecordId, RuleRecords.Count, RecordSize);
 
                 if (Range == null)
                     Item.TokenResponse.ComputeNames(Data, Behavior, r);
                 else
                     Item.TokenResponse.TestFunctions(Data, Behavior, r, Count, Range);
 
-                // Each row gets a fresh Extra from its own TestServer call, so each queued entry
-                // keeps its own row index.
-                UrlHelpers Extra = null;
-                if (AllSimple)
-                    NewLines2(Item.RetrieveRowKey, Item.TokenResponse, Data, Behavior);
-                else
-                    TestServer(Item.RetrieveRowKey, Item.TokenResponse, Data, Behavior, out Extra);
-
-                UpdateFolders(Item, RowIndex, Pending, Extra);
+                RuleRecords.Save(Data);
+
+                // Each row has a fresh Extra from its own EncodeMainRules call, so each queued
+                // entry keeps its own row index.
+                UpdateFolders(Item, RowIndex, Pending, RuleRecords.Extra);
 
                 // The row index moves forward by one for each row. The sizing pass advances the
                 // caller's counter by RowCount in the same way.
@@ -155,7 +223,8 @@
         /// <summary>
         /// Starts record RecordId with RecordSize. AllSimple items then get 2169, 1 and the
         /// UrlPathSegment bytes from EndProperty. Every item then gets the rule count, the doubled
-        /// row index and those bytes again.
+        /// row index and those bytes again. RuleCount must be the number of rule records that are
+        /// written after the ranges.
         /// </summary>
         private static void TestIndexer(SimpleExample Item, int RowIndex, ComponentDTO Data, bool AllSimple, ushort RecordId, int RuleCount, ushort RecordSize)
         {
@@ -178,103 +247,78 @@
         /// InvalidOperationException if HeartbeatInfo cannot be compared. The sorted order decides
         /// which three rules are written.
         /// </summary>
-        private static int TestServer(HeartbeatInfo[] Rules, InPlaceControl Ranges, ComponentDTO Data, OutputBehavior Behavior, out UrlHelpers Extra)
+        private static RuleRecordList TestServer(HeartbeatInfo[] Rules, InPlaceControl Ranges, OutputBehavior Behavior)
         {
             HeartbeatInfo[] SortedRules = new HeartbeatInfo[Rules.Length];
             Array.Copy(Rules, SortedRules, Rules.Length);
             Array.Sort(SortedRules);
 
-            return IsCheckIntent(Ranges, Data, Behavior, SortedRules, out Extra);
-        }
-
-        /// <summary>
-        /// Writes a 433 record for each rule that fails CollapseLines and has a nonzero size,
-        /// stopping at three; in the sizing pass it only measures them. Extra records which rules
-        /// went into slots 0 to 2.
-        /// </summary>
-        private static int IsCheckIntent(InPlaceControl Ranges, ComponentDTO Data, OutputBehavior Behavior, HeartbeatInfo[] Rules, out UrlHelpers Extra)
-        {
-            Extra = null;
-            int Size = 0;
-            int Written = 0;
+            return IsCheckIntent(Ranges, Behavior, SortedRules);
+        }
+
+        /// <summary>
+        /// Encodes a 433 record for each rule that fails CollapseLines and has a nonzero size,
+        /// stopping at three. This is the only place that picks those rules. Extra in the result
+        /// records which ones went into slots 0 to 2.
+        /// </summary>
+        private static RuleRecordList IsCheckIntent(InPlaceControl Ranges, OutputBehavior Behavior, HeartbeatInfo[] Rules)
+        {
+            RuleRecordList Result = new RuleRecordList();
 
             for (int i = 0; i < Rules.Length; i++)
             {
-                if (!CollapseLines(Behavior.ActiveEvals.Broadcast, Rules[i], Ranges))
-                {
-                    int RuleSize;
-                    byte[] RuleData = IndentType.ToArray(Behavior.ActiveEvals.ServerTooBusy, Behavior.ActiveEvals.Broadcast, Rules[i], Ranges, Behavior.ActiveEvals.IsMainAssembly, Behavior.EndColor, Behavior.EndColor == null, out RuleSize);
-                    if (RuleSize != 0)
-                    {
-                        // A fourth qualifying rule ends the method. Rules left out here, like
-                        // those skipped above, later get a 2170 record from CreateSpecs, because
-                        // IsCorEval returns -1 for them.
-                        if (Written >= 3) return Size;
-
-                        // Extra stays null when no rule is written, so nothing is queued for this
-                        // row.
-                        if (Extra == null) Extra = new UrlHelpers();
-                        Extra.TestUpdateAll(Written, Rules[i]);
-                        // On top of the rule bytes, 4 is added for each record started with
-                        // NormalizeLine.
-                        Size += 4 + RuleSize;
-
-                        if (Data != null)
-                        {
-                            Data.NormalizeLine(433, checked((ushort)RuleData.Length));
-                            Data.SetupBase(RuleData, RuleData.Length);
-                        }
-                        Written++;
-                    }
-                }
-            }
-            return Size;
-        }
-
-        /// <summary>
-        /// Every rule of an AllSimple item gets a 2170 record, and each one adds 4 plus the size
-        /// WriteAcl reports.
-        /// </summary>
-        private static int NewLines2(HeartbeatInfo[] Rules, InPlaceControl Ranges, ComponentDTO Data, OutputBehavior Behavior)
-        {
-            int Size = 0;
+                if (CollapseLines(Behavior.ActiveEvals.Broadcast, Rules[i], Ranges)) continue;
+
+                int RuleSize;
+                byte[] RuleData = IndentType.ToArray(Behavior.ActiveEvals.ServerTooBusy, Behavior.ActiveEvals.Broadcast, Rules[i], Ranges, Behavior.ActiveEvals.IsMainAssembly, Behavior.EndColor, Behavior.EndColor == null, out RuleSize);
+                // No record for this rule, so it must not be counted in the header either.
+                if (RuleSize == 0) continue;
+
+                // A fourth qualifying rule ends the loop. When the row is queued, rules left out
+                // here, like those skipped above, later get a 2170 record from CreateSpecs,
+                // because IsCorEval returns -1 for them.
+                if (Result.Count >= 3) break;
+
+                // Extra stays null when no rule is encoded, so nothing is queued for this row.
+                if (Result.Extra == null) Result.Extra = new UrlHelpers();
+                Result.Extra.TestUpdateAll(Result.Count, Rules[i]);
+                Result.Add(new RuleRecord(433, RuleData, RuleSize));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Every rule of an AllSimple item gets a 2170 record, whatever size WriteAcl reports.
+        /// </summary>
+        private static RuleRecordList NewLines2(HeartbeatInfo[] Rules, InPlaceControl Ranges, OutputBehavior Behavior)
+        {
+            RuleRecordList Result = new RuleRecordList();
             for (int i = 0; i < Rules.Length; i++)
             {
-                int RuleSize = GetHttpContext(Rules[i], Ranges, Data, Behavior);
-                Size += 4 + RuleSize;
-            }
-
-            return Size;
-        }
-
-        private static int GetHttpContext(HeartbeatInfo Rule, InPlaceControl Ranges, ComponentDTO Data, OutputBehavior Behavior)
+                Result.Add(GetHttpContext(Rules[i], Ranges, Behavior));
+            }
+
+            return Result;
+        }
+
+        private static RuleRecord GetHttpContext(HeartbeatInfo Rule, InPlaceControl Ranges, OutputBehavior Behavior)
         {
             int RuleSize;
             // The returned size is WriteAcl's out value, while the record length written is
             // RuleData.Length.
             byte[] RuleData = ComboBoxWidget.WriteAcl(Behavior.ActiveEvals.ServerTooBusy, Behavior.ActiveEvals.Broadcast, Rule, Ranges, Behavior.ActiveEvals.IsMainAssembly, Behavior.EndColor, Behavior.EndColor == null, out RuleSize);
-            if (Data != null)
-            {
-                Data.NormalizeLine(2170, checked((ushort)RuleData.Length));
-                Data.SetupBase(RuleData, RuleData.Length);
-            }
-            return RuleSize;
-        }
-
-        /// <summary>
-        /// Counts rules that fail CollapseLines, stopping at 3. Example: five such rules give 3,
-        /// and two give 2. For AllSimple items every rule is counted.
-        /// </summary>
-        private static int SqlDecl(GoogleGraph Graph, HeartbeatInfo[] Rules, InPlaceControl Ranges, bool AllSimple)
-        {
-            if (AllSimple) return Rules.Length;
-            int Count = 0;
-            for (int i = 0; i < Rules.Length; i++)
-            {
-                if (!CollapseLines(Graph, Rules[i], Ranges)) Count++;
-                if (Count >= 3) return 3;
-            }
-            return Count;
+            return new RuleRecord(2170, RuleData, RuleSize);
+        }
+
+        /// <summary>
+        /// Encodes the rule records that follow one main record: 2170 records for an AllSimple
+        /// item, 433 records otherwise. Nothing is written here. Example: three failing rules, one
+        /// of which encodes to nothing, give two records.
+        /// </summary>
+        private static RuleRecordList EncodeMainRules(HeartbeatInfo[] Rules, InPlaceControl Ranges, OutputBehavior Behavior, bool AllSimple)
+        {
+            if (AllSimple) return NewLines2(Rules, Ranges, Behavior);
+            return TestServer(Rules, Ranges, Behavior);
         }
 
         /// <summary>
@@ -336,23 +380,17 @@
         /// </summary>
         private static int CreateSpecs(HeartbeatInfo Rule, FakeReadIndex Index, InPlaceControl Ranges, ComponentDTO Data, OutputBehavior Behavior, bool NotWritten, int RowIndex, int Position)
         {
-            int Size;
-            byte[] RuleData = Schedule.FormatLocation(Behavior.EndColor, Behavior.ActiveEvals.Broadcast, Rule, Index, Data == null, NotWritten, RowIndex, Position, out Size);
-            if (Data != null)
-            {
-                Data.NormalizeLine(2171, checked((ushort)RuleData.Length));
-                Data.SetupBase(RuleData, RuleData.Length);
-            }
-
-            Size += 4;
-
-            if (NotWritten)
-            {
-                Size += GetHttpContext(Rule, Ranges, Data, Behavior);
-                Size += 4;
-            }
-
-            return Size;
+            int RuleSize;
+            byte[] RuleData = Schedule.FormatLocation(Behavior.EndColor, Behavior.ActiveEvals.Broadcast, Rule, Index, Data == null, NotWritten, RowIndex, Position, out RuleSize);
+
+            // The 2170 record, when there is one, comes right after its 2171 record.
+            RuleRecordList Trailing = new RuleRecordList();
+            Trailing.Add(new RuleRecord(2171, RuleData, RuleSize));
+            if (NotWritten) Trailing.Add(GetHttpContext(Rule, Ranges, Behavior));
+
+            if (Data != null) Trailing.Save(Data);
+
+            return Trailing.TotalSize();
         }
 
         /// <summary>
